Characters in the searchable registry can be marked invisible, but the queries that count them, total their power or list them by team or player pay no attention to that. Code that should react only to what can actually be seen gets hidden units in its numbers and target lists, and has to walk the registry itself to avoid them. Each query that can select by either team or player should let its caller ask for visible characters only. Callers that do not ask must keep getting exactly the results they get today, hidden characters included.

Each of these queries walks CharacterStats.searhableCharacters, skips null entries, and then decides by byTeam whether to compare the given id with the team or the player. Four of them also require a matching searchableCharacterType, and CountSearchableCharacters drops entries whose scPower is 0. Nothing in that chain asks whether an entry is invisible, so a hidden character counts just like one standing in the open.

The information is already there. Every entry carries an IsInvisible property, and the invisibility field code sets it on the characters it affects. The gap is only that the queries give a caller no way to use it. A caller of GetSearchableCharacters could filter the returned list afterwards, but a caller of the counting and summing queries gets a finished number and cannot take the hidden part back out without repeating the walk.

I do not want to make the queries skip invisible entries unconditionally. The base spawner uses CountSearchableCharacters with a player id for the total number of actors on the scene, and GetCountAndPower for that player's bosses. If those figures dropped whenever a unit became hidden, the spawner would probably take it for lost and bring in more. Whether hidden units matter depends on the question being asked, so the choice belongs to the caller.

That leads me to a trailing optional parameter, visibleOnly, which is false unless a caller passes true. Existing calls with two or three arguments still compile and mean what they mean now. A parallel set of methods would double six queries that already look much alike, and a static switch would be worse: the queries already share static scratch fields, and one more piece of shared state that someone forgets to reset would quietly change every later result.

The rule itself goes into one small private helper, IsLeftOut, which takes the entry and the flag. It answers true for a null entry, and otherwise true only when visibleOnly is set and the entry is invisible. Each of the six loops calls it where the plain null test sits today. I prefer that to a second condition repeated in six loops, because a later refinement of what counts as visible then has a single place to go. The helper's parameter is typed as SearchableCharacter, so the null comparison keeps Unity's meaning and a destroyed component is still skipped.

Order matters inside the helper. The null test has to come first and return at once, since reading IsInvisible on a missing entry would throw. After the helper says an entry stays, the remaining checks run as they do now, so the zero-power rule and the type comparison still see a live object. With visibleOnly false the second test short-circuits, and the helper reduces to exactly the null check it replaces.

Take player 4 with two bosses, one visible with power 3 and one invisible with power 5. Today GetCountAndPower for id 4 by player and type Boss gives (2, 8). The same three-argument call still gives (2, 8) afterwards, while passing true as the fourth argument gives (1, 3). For the untyped pair, take a team with a visible entry of power 2, a visible one of power 0 and an invisible one of power 5. The count is 2 and the power sum is 7 at present, and both stay so by default. Asking for visible entries only gives a count of 1 and a sum of 2.

GetSearchableCharacters needs one word of caution. It clears and refills the shared scTemp list on every call, and a visible-only call uses that same list. Someone who fetches all drones and then only the visible ones ends up holding two references to the second result. The drone ability keeps the returned list in a field of its own, so this is a realistic trap. I leave the sharing alone, since it is separate from visibility, but the comment should say that the option does not bring a separate list.

The documentation has to follow the behaviour. The header describes how the queries pick entries, so it should mention the new choice and its default. The summaries on the individual queries should say what happens to invisible entries, and CountSearchableCharactersSpecial, which has no summary at all, gets one that covers this along with its basic purpose.

A test should register a few entries with mixed visibility, team, player, type and power, plus one null slot. It should pin that every query gives the same answer with the argument omitted as with false, that true removes only the invisible matches, and that the null slot is harmless in both modes. It is also worth flipping IsInvisible on one entry between two calls: the flag is read during each walk, so the second result should change without registering anything again.

@@ -5,6 +5,8 @@
  * the matches, sums their power or collects them. The queries share static scratch fields, so they
  * are not reentrant, and GetSearchableCharacters reuses one result list. SetTeam also reaches into
  * NetworkAgent and CharacterStats on each entry.
+ * The queries that take byTeam also take visibleOnly. It is false by default, which keeps invisible
+ * entries in the result; pass true to leave them out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,10 +134,21 @@
     private static SearchableCharacter sc;
 
     /// <summary>
+    /// True for entries a query must pass over: null ones always, invisible ones only when the
+    /// caller asked for visible entries.
+    /// </summary>
+    private static bool IsLeftOut(SearchableCharacter entry, bool visibleOnly)
+    {
+        if (entry == null) { return true; }
+
+        return visibleOnly && entry.IsInvisible;
+    }
+
+    /// <summary>
     /// Counts entries owned by the team or player id, skipping zero-power entries, which the other
-    /// counters include.
-    /// </summary>
-    public static int CountSearchableCharacters(int id, bool byTeam)
+    /// counters include. With visibleOnly set, invisible entries are skipped as well.
+    /// </summary>
+    public static int CountSearchableCharacters(int id, bool byTeam, bool visibleOnly = false)
     {
         counter = 0;
         maxCount = CharacterStats.searhableCharacters.Count;
@@ -144,7 +157,7 @@
         {
             sc = CharacterStats.searhableCharacters[i];
 
-            if (sc == null) { continue; }
+            if (IsLeftOut(sc, visibleOnly)) { continue; }
             if (sc.scPower == 0) { continue; }
 
             if (byTeam)
@@ -161,8 +174,10 @@
 
     /// <summary>
     /// Sums scPower over the matches. For example, team entries with power 2, 0 and 5 give 7.
-    /// </summary>
-    public static int CountSearchableCharactersPower(int id, bool byTeam)
+    /// With visibleOnly set, invisible entries add nothing: if the entry of power 5 is invisible,
+    /// the same team gives 2.
+    /// </summary>
+    public static int CountSearchableCharactersPower(int id, bool byTeam, bool visibleOnly = false)
     {
         power = 0;
         maxCount = CharacterStats.searhableCharacters.Count;
@@ -170,7 +185,7 @@
         for (int i = 0; i < maxCount; i++)
         {
             sc = CharacterStats.searhableCharacters[i];
-            if (sc == null) { continue; }
+            if (IsLeftOut(sc, visibleOnly)) { continue; }
 
             if (byTeam)
             {
@@ -191,9 +206,10 @@
     }
 
     /// <summary>
-    /// The same sum, limited to one SearchableCharacterType.
-    /// </summary>
-    public static int CountSearchableCharactersPowerSpecial(int id, bool byTeam, SearchableCharacterType _searchableCharacterType)
+    /// The same sum, limited to one SearchableCharacterType. visibleOnly leaves out invisible
+    /// entries here too.
+    /// </summary>
+    public static int CountSearchableCharactersPowerSpecial(int id, bool byTeam, SearchableCharacterType _searchableCharacterType, bool visibleOnly = false)
     {
         power = 0;
         maxCount = CharacterStats.searhableCharacters.Count;
@@ -201,7 +217,7 @@
         for (int i = 0; i < maxCount; i++)
         {
             sc = CharacterStats.searhableCharacters[i];
-            if (sc == null) { continue; }
+            if (IsLeftOut(sc, visibleOnly)) { continue; }
             if (sc.searchableCharacterType != _searchableCharacterType) { continue; }
 
             if (byTeam)
@@ -222,7 +238,11 @@
         return power;
     }
 
-    public static int CountSearchableCharactersSpecial(int id, bool byTeam, SearchableCharacterType _searchableCharacterType)
+    /// <summary>
+    /// Counts entries of one SearchableCharacterType owned by the team or player id, zero-power
+    /// entries included. With visibleOnly set, invisible entries are not counted.
+    /// </summary>
+    public static int CountSearchableCharactersSpecial(int id, bool byTeam, SearchableCharacterType _searchableCharacterType, bool visibleOnly = false)
     {
         counter = 0;
         maxCount = CharacterStats.searhableCharacters.Count;
@@ -236,7 +256,7 @@
         for (int i = 0; i < maxCount; i++)
         {
             sc = CharacterStats.searhableCharacters[i];
-            if (sc == null) { continue; }
+            if (IsLeftOut(sc, visibleOnly)) { continue; }
             if (sc.searchableCharacterType != _searchableCharacterType) { continue; }
 
             if (byTeam)
@@ -255,9 +275,10 @@
 
     /// <summary>
     /// Returns the count in x and the power sum in y from one pass. For example, two matching
-    /// entries of power 3 and 5 give (2, 8).
-    /// </summary>
-    public static Vector2 GetCountAndPower(int id, bool byTeam, SearchableCharacterType _searchableCharacterType)
+    /// entries of power 3 and 5 give (2, 8). With visibleOnly set, invisible entries affect neither
+    /// value: if the entry of power 5 is invisible, the result is (1, 3).
+    /// </summary>
+    public static Vector2 GetCountAndPower(int id, bool byTeam, SearchableCharacterType _searchableCharacterType, bool visibleOnly = false)
     {
         counterV2 = Vector2.zero;
         maxCount = CharacterStats.searhableCharacters.Count;
@@ -265,7 +286,7 @@
         for (int i = 0; i < maxCount; i++)
         {
             sc = CharacterStats.searhableCharacters[i];
-            if (sc == null) { continue; }
+            if (IsLeftOut(sc, visibleOnly)) { continue; }
             if (sc.searchableCharacterType != _searchableCharacterType) { continue; }
 
             if (byTeam)
@@ -292,9 +313,10 @@
 
     /// <summary>
     /// Returns the shared scTemp list, which is empty when nothing matches; copy it before the next
-    /// call if it must be kept.
-    /// </summary>
-    public static List<SearchableCharacter> GetSearchableCharacters(int id, bool byTeam, SearchableCharacterType _searchableCharacterType)
+    /// call if it must be kept. With visibleOnly set, invisible entries are not collected; the
+    /// result still goes into the same shared list.
+    /// </summary>
+    public static List<SearchableCharacter> GetSearchableCharacters(int id, bool byTeam, SearchableCharacterType _searchableCharacterType, bool visibleOnly = false)
     {
         maxCount = CharacterStats.searhableCharacters.Count;
         scTemp.Clear();
@@ -302,7 +324,7 @@
         for (int i = 0; i < maxCount; i++)
         {
             sc = CharacterStats.searhableCharacters[i];
-            if (sc == null) { continue; }
+            if (IsLeftOut(sc, visibleOnly)) { continue; }
             if (sc.searchableCharacterType != _searchableCharacterType) { continue; }
 
             if (byTeam)
